When an average cannot be computed, the error says almost nothing. A zero count raises a bare divide-by-zero exception that names no property, and a count that never arrived raises exactly the same one, so an empty set of values looks identical to a setup mistake. The complaint about mismatched prerequisite values doesn't say how many were expected or received either. We want each of these failures to name the source property concerned and state what actually went wrong. Exception types and successful averages must stay as they are, so existing handlers keep working.

GetResult has two branches that divide, one for double and one for decimal, and each guards against a zero count by throwing DivideByZeroException with no arguments. The guard is right, because a double division would otherwise quietly give NaN or infinity, as the comment there says. What is missing is any information. The framework's default text only says that a division by zero was attempted, and whoever reads it has to work out which average, over which property, was involved. With several averages over one set of data, that is real guesswork.

The second problem is less obvious. The count is held as an object and goes through Convert.ToDouble or Convert.ToDecimal before the comparison, and both of those turn a null object into 0. A function whose count was never supplied therefore takes the same path as one that counted no values. The first is a mistake in how the function is driven, the second is an ordinary property of the data, and today they produce indistinguishable exceptions.

InitializePrerequisites has a milder form of the same weakness. It rejects any array whose length is not 2, but the message only says that the initializers do not match the PrerequisiteFunctions. It gives neither the length it wanted nor the one it got, although both are known at that point. The two values are read by position, sum first and count second, so saying that in the message tells the caller what to pass.

For the zero count, I want a single private method that builds the exception and is used by both branches. Writing the text inline twice would invite the double and decimal wording to drift apart, and the choice between a missing and a zero count would be duplicated as well. The method returns the exception and leaves the throw in the branch, so control flow still reads plainly there and the compiler still sees that the branch ends. It looks at m_count itself, because the converted local has already lost the difference between null and zero.

I considered throwing InvalidOperationException for the missing count, which describes that situation better. But code that calls GetResult may well catch DivideByZeroException, and I still have to check how such callers treat other types. Keeping the type and making the message specific gives the diagnosis without that risk. The length check likewise keeps InvalidOperationException, and its original sentence stays at the front of the longer text, so anything that looks for that sentence still finds it.

Take a double average over a property called UnitPrice with a sum of 0 and a count of 0. At present the converted count is 0 and the bare exception comes out; afterwards the message reads "Cannot compute the average of the source property 'UnitPrice': the count of values is zero." With a null count the present result is the same bare exception, while the new text ends with "the prerequisite functions supplied no count." A sum of 10 over a count of 4 never enters the guard and gives 2.5 both before and after. An array holding one value is refused in both cases, but the new message states that 2 values are expected and 1 was received.

One neighbouring case I leave alone on purpose: a null sum with a non-zero count also converts to 0 and yields an average of 0. Turning that into an error would change a result that callers get today, which goes beyond clearer failures. If SourcePropertyName happens to be null, formatting just leaves the quotes empty, so building the message does not itself fail. The name is passed as a format argument, so braces in it are harmless.

A test should cover both numeric branches with a zero count and with a null count, checking that the type is still DivideByZeroException, that the property name appears, and that the two texts differ. Another should pass an array of the wrong length and look for the received number in the message. A plain 10 over 4 case for double and decimal confirms that ordinary averages are untouched.

@@ -107,7 +107,14 @@
     protected internal override void InitializePrerequisites( StatResult[] prerequisitesValues )
     {
       if( prerequisitesValues.Length != 2 )
-        throw new InvalidOperationException( "The prerequisites initializers do not match the PrerequisiteFunctions." );
+      {
+        throw new InvalidOperationException( string.Format(
+          CultureInfo.InvariantCulture,
+          "The prerequisites initializers do not match the PrerequisiteFunctions. "
+            + "The average of the source property '{0}' expects 2 values, a sum and a count, but received {1}.",
+          this.SourcePropertyName,
+          prerequisitesValues.Length ) );
+      }
 
       m_sum = prerequisitesValues[ 0 ].Value;
       m_count = prerequisitesValues[ 1 ].Value;
@@ -133,10 +140,10 @@
           double countDoubleValue = Convert.ToDouble( m_count, CultureInfo.InvariantCulture );
 
           // A zero count throws rather than producing NaN or infinity; for example, a sum of 10
-          // over a count of 4 gives 2.5.
+          // over a count of 4 gives 2.5. A null count converts to zero, so it is caught here too.
           if( countDoubleValue == 0 )
           {
-            throw new DivideByZeroException();
+            throw this.CreateZeroCountException();
           }
 
           averageValue = ( Convert.ToDouble( m_sum, CultureInfo.InvariantCulture ) ) / countDoubleValue;
@@ -147,7 +154,7 @@
 
           if( countDecimalValue == 0 )
           {
-            throw new DivideByZeroException();
+            throw this.CreateZeroCountException();
           }
 
           averageValue = ( Convert.ToDecimal( m_sum, CultureInfo.InvariantCulture ) ) / countDecimalValue;
@@ -156,5 +163,27 @@
 
       return new StatResult( averageValue );
     }
+
+    // Builds the exception for a count that converts to zero. The message is chosen from m_count
+    // itself, since the converted value no longer tells a missing count from a real zero.
+    private DivideByZeroException CreateZeroCountException()
+    {
+      string reason;
+
+      if( m_count == null )
+      {
+        reason = "the prerequisite functions supplied no count.";
+      }
+      else
+      {
+        reason = "the count of values is zero.";
+      }
+
+      return new DivideByZeroException( string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot compute the average of the source property '{0}': {1}",
+        this.SourcePropertyName,
+        reason ) );
+    }
   }
 }
